Adding measurement files for analysis is all-or-nothing today. When a user offers a batch of files and the batch would push the held count past the configured maximum, the whole batch is refused. The caller learns nothing about how many more files would still fit, and it cannot take the part of the batch that does fit. We want the page data to report how many measurement files can still be added. It should also return, in the order given, the leading part of a candidate list that stays within the limit. The UI can then accept what fits and tell the user about the rest.

The analysis page data decides whether new measurement results may be added through two overloads of CanAddMeasurementResults. The string array overload asks MeasFiles.GetAdditionalFileCount for each path and sums the counts. It then hands the total to the int overload. The int overload refuses when App.AppIni.Analysis_MeasFileMax is smaller than MeasFiles.Items.Count plus the additional count. Both overloads log any exception through m_wlog.LogErr and return false.

That gives a single bit of information. A caller holding a list of dropped or selected files can only learn that the list as a whole is acceptable or that it is not. Take a maximum of 10 with 8 files held, and three candidate paths A, B and C that each report one additional file. The string array overload sums to 3, compares 10 < 11, and returns false. Nothing tells the caller that two of the three would have fitted, and nothing tells it that the remaining room is 2. Any code that wants to accept a partial batch or show a count to the user would have to repeat the limit arithmetic itself. That arithmetic belongs to this class, because only this class ties MeasFiles to the configured maximum.

I want two additions, both resting on the existing limit rule rather than on a new one. The first reports the remaining capacity. It is the maximum minus the held count, held at 0 when the held count already exceeds the maximum. The maximum can be lowered after files were loaded, and a negative "remaining" would only confuse a caller that shows the number. If reading the settings or the list throws, it logs the same way the other methods do and reports 0, which matches the existing convention that a failure means "cannot add".

The second takes the candidate paths and returns the leading part of them that still fits. I walk the paths in the given order. For each one I ask GetAdditionalFileCount, exactly as the string array overload does. Then I ask the existing int overload whether the running total plus this path's count is acceptable. If the answer is no, I stop. Otherwise I add the count to the total and keep the path.

Reusing the int overload for the check matters more than it looks. I could compare against the remaining capacity instead, but the clamped value and the int overload disagree in one corner. When the held count already exceeds the maximum, the remaining capacity is 0, yet CanAddMeasurementResults(0) returns false because the maximum is smaller than the held count. If the selection compared totals against the clamped remaining value, it would accept paths whose additional count is zero in that state. The existing overload would call the same addition unacceptable. Going through the int overload keeps the selection consistent with the rule the rest of the page already uses: in the over-limit state nothing is selected, not even zero-cost paths.

I stop at the first path that does not fit rather than skipping it and trying later ones. Skipping would sometimes squeeze in more files. But the result would then depend on the sizes of paths further down the list, and a user who picked files in a certain order would see a scattered subset accepted. A stopping rule always returns a prefix of the input. That is easy to explain in the UI ("the first N were added") and easy to test. The order of the returned paths is the order given.

With the example above, the selection takes A: the int overload sees 8 + 1 = 9, and 10 < 9 is false, so A is accepted. It takes B: 8 + 2 = 10, and 10 < 10 is false, so B is accepted. It reaches C: 8 + 3 = 11, 10 < 11 is true, so it stops there. The result is A and B. The remaining capacity reported for the same state is 2. The string array overload still returns false for the full list, exactly as now.

A second example covers the over-limit case. With a maximum of 5 and 7 files held, the remaining capacity is 0. Even a first path whose additional count is 0 hits the int overload with 0, and 5 < 7 refuses it. So the selection returns an empty array. The existing overloads answer false for any input in that state, and the new ones do not contradict them.

Failure handling follows the file's pattern. A null array makes the foreach throw. An exception from GetAdditionalFileCount or from the settings also ends up in the catch, which logs through m_wlog.LogErr. In the selection I clear the collected paths and return an empty array rather than a partial one. A partial answer after an error would look like a legitimate "only these fit". The existing overloads also treat any failure as a refusal of everything. Because the int overload already catches and logs its own exceptions and returns false, a settings failure inside the loop simply stops selection at that point. The outer catch then is only reached for failures in the loop itself.

One thing I leave as it is: GetAdditionalFileCount is asked per path, independently of the other candidates in the same list. So a path that appears twice in one batch is counted twice, probably, depending on how that method treats paths not yet held. The existing string array overload has exactly the same behaviour, and the selection should agree with it, so I do not try to deduplicate here. It also seems likely that GetAdditionalFileCount never returns a negative number. The running total relies on that only in the same way the existing sum already does.

The selection needs a growable collection, so I bring in System.Collections.Generic and use a List of string, returning ToArray at the end. Nothing else in the file needs new imports; App, m_wlog and MeasFiles are already used the same way.

Nothing existing changes. Both CanAddMeasurementResults overloads keep their signatures and results, and Initialize and Copy are untouched. The serialized shape is unchanged too, since the additions are methods, not properties. The App setup constructs this class, and the page view model uses it through its properties, IsAnalyzing, AnlsSettings, MeasFiles, AnlsProgress, AnlsErrMsg and the table view model, and all of those stay as they are. The test that copies a fresh instance over one with IsAnalyzing set still sees false.

Some comments become incomplete and need mending. The header describes only the all-or-nothing check, so it gains a sentence about remaining capacity and partial acceptance. The comment on the nested-object fields lists which methods dereference them without a null check, and the two new methods do too, so they join that list. The string array overload's documentation gains a remark that it judges the list as a whole and points to the partial selection for callers that want to take what fits.

Tests should pin down the prefix behaviour with a maximum of 10 and 8 held files: three one-file paths give the first two, in order. They should also cover the over-limit state returning an empty array and a remaining capacity of 0, and a null array returning an empty array rather than throwing. One more case is a remaining capacity that equals the maximum minus the held count when under the limit. Finally, a test should check that the selection never returns paths for which the string array overload, given just that prefix, would answer false.

@@ -4,9 +4,12 @@
  * serialization. Reset and duplication go through the nested objects' own Initialize and Copy, so
  * this object keeps its nested instances and only their contents change. CanAddMeasurementResults
  * turns a list of candidate paths into an added-file count and compares it, with the files already
- * held, against the configured maximum.
+ * held, against the configured maximum. The remaining capacity and the leading part of a candidate
+ * list that still fits can also be asked for, so a caller can accept part of a batch instead of
+ * refusing all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PreprocEngine;
@@ -137,8 +140,9 @@
         #region コンストラクタ
 
         /// <summary>
-        /// The nested objects start as new instances, and Initialize, Copy and
-        /// CanAddMeasurementResults dereference them without a null check.
+        /// The nested objects start as new instances, and Initialize, Copy,
+        /// CanAddMeasurementResults, GetRemainingMeasFileCount and
+        /// SelectAcceptableMeasurementResults dereference them without a null check.
         /// </summary>
         private DataFileMeas m_measFiles = new DataFileMeas();
         private DataAnlsSettings m_anlsSettings = new DataAnlsSettings();
@@ -188,6 +192,10 @@
         /// 追加計測結果が受入可能か
         /// </summary>
         /// <param name="filePaths">追加したい計測結果ファイルパスのリスト</param>
+        /// <remarks>
+        /// The list is judged as a whole; to take only the leading paths that still fit, use
+        /// SelectAcceptableMeasurementResults.
+        /// </remarks>
         /// <returns></returns>
         public bool CanAddMeasurementResults(string[] filePaths)
         {
@@ -241,6 +249,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 追加可能な計測結果の残数
+        /// </summary>
+        /// <returns>上限までに追加できるファイル数（上限超過時や取得失敗時は0）</returns>
+        public int GetRemainingMeasFileCount()
+        {
+            try
+            {
+                // The maximum minus the files already held; when the held count already exceeds
+                // the maximum, for example after the limit was lowered, the result stays at 0.
+                int remaining = App.AppIni.Analysis_MeasFileMax - this.MeasFiles.Items.Count;
+                if ( remaining < 0 )
+                {
+                    return 0;
+                }
+                return remaining;
+            }
+            catch ( Exception ex )
+            {
+                // A failure while reading the settings or the file list is logged and reported
+                // as no room left.
+                m_wlog.LogErr(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 追加計測結果のうち受入可能なものを選択
+        /// </summary>
+        /// <param name="filePaths">追加したい計測結果ファイルパスのリスト</param>
+        /// <returns>先頭から順に上限内に収まる計測結果ファイルパスのリスト</returns>
+        public string[] SelectAcceptableMeasurementResults(string[] filePaths)
+        {
+            List<string> accepted = new List<string>();
+            try
+            {
+                int additionalCount = 0;
+                foreach ( string f in filePaths )
+                {
+                    int count = this.MeasFiles.GetAdditionalFileCount(f);
+                    // Paths are taken in the given order and selection stops at the first one
+                    // that would push the total past the maximum, so the result is always a
+                    // leading part of filePaths; the limit is judged by the count overload, so
+                    // nothing is selected while the held files already exceed the maximum.
+                    if ( !CanAddMeasurementResults(additionalCount + count) )
+                    {
+                        break;
+                    }
+                    additionalCount += count;
+                    accepted.Add(f);
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Any failure, including a null array, is logged and nothing is selected.
+                m_wlog.LogErr(ex);
+                accepted.Clear();
+            }
+            return accepted.ToArray();
+        }
         #endregion
     }
 }
